The comparer tests pin only part of the rules they describe. For file timestamps, only a change in the seconds or hour field of md is checked, so a comparer that ignored minutes, day, month or year would still pass. The exclusion list test makes a single lookup. It does not check a trailing backslash on the looked-up path, or that a relative entry belongs only to the given drive. These cases should be covered.

FileNodeComparer_ComparesSizeAndModificationTime builds one file with md 00301215062026. That value follows the ssmmHHddMMyyyy layout: 00 seconds, 30 minutes, 12 hours, day 15, month 06, year 2026. Against it the test checks a size change, a seconds change from 00 to 01 and a missing md, and on a separate pair it checks an hour change from 08 to 20. The other four fields are never varied. If the comparer were rewritten to parse only part of the string, or to compare only the time of day, every current assertion would still hold.

I want one case per remaining field, so I add a Theory with InlineData next to the existing Fact rather than more lines inside it. Each field then fails under its own name, and the existing Fact stays exactly as it is. Each variant moves a single field by one step from the base value. Minutes go from 30 to 31 (00311215062026), the day from 15 to 16 (00301216062026), the month from 06 to 07 (00301215072026), and the year from 2026 to 2027 (00301215062027). All four are valid dates, so a comparer that parses md into a date cannot fail for a bad string instead of for the changed field. I avoid a one-hour step because a comparer might reasonably tolerate such a shift, and the existing hour check already uses 08 against 20. Today the whole md string matches the base for these pairs except the single field. The base stays equal to itself under the existing first assertion, and each variant is expected to give false. The element is built with XElement.Parse and string concatenation, the same form used elsewhere in the file. Both argument orders are asserted, since two sides that both carry md should not depend on which side is first.

ExclusionListComparer_HashesEqualPathsAlike builds a HashSet from Temp\ and C:\Windows with drive C: and looks up only C:\TEMP. The comment claims that case and the trailing backslash are ignored, but the only lookup has no trailing backslash. I add c:\windows\, which has a different case and a trailing backslash and should be found as C:\Windows.

I also add a negative lookup, D:\Temp, which should not be found. Temp\ is meant to stand for C:\Temp because the comparer was built with C:. If the comparer dropped the drive, or matched on the last folder name, D:\Temp would wrongly hit.

A third lookup, C:\Temp\Sub, should also not be found, because a subfolder is a different path from its parent. These are plain lookups in the same set, so they need no new setup and no new imports. Xunit's Theory and InlineData come from the namespace the file already uses.

@@ -40,6 +40,23 @@
             Assert.False(comparer.Equals(XElement.Parse("<file id='a' size='4' md='00300815062026'/>"), XElement.Parse("<file id='a' size='4' md='00302015062026'/>")));
         }
 
+        [Theory]
+        // Each md moves one field of 00301215062026 by one step, and each stays a valid date.
+        [InlineData("00311215062026")] // minutes 30 against 31
+        [InlineData("00301216062026")] // day 15 against 16
+        [InlineData("00301215072026")] // month 06 against 07
+        [InlineData("00301215062027")] // year 2026 against 2027
+        public void FileNodeComparer_ChangeInAnySingleMdFieldCountsAsChange(string md)
+        {
+            var comparer = new FileNodeComparer();
+            var file = XElement.Parse("<file id='a' size='4' md='00301215062026'/>");
+            var changed = XElement.Parse("<file id='a' size='4' md='" + md + "'/>");
+
+            // The sizes match, so only the md field decides, whichever side comes first.
+            Assert.False(comparer.Equals(file, changed));
+            Assert.False(comparer.Equals(changed, file));
+        }
+
         [Fact]
         public void RegistryNodeComparer_ComparesTypeAndData()
         {
@@ -90,6 +107,11 @@
             var folders = new HashSet<string>(new[] { @"Temp\", @"C:\Windows" }, new ExclusionListComparer("C:"));
 
             Assert.Contains(@"C:\TEMP", folders);
+            // Case and a trailing backslash on the looked-up path are ignored as well.
+            Assert.Contains(@"c:\windows\", folders);
+            // The relative Temp\ belongs to drive C: only, and a subfolder is a different path.
+            Assert.DoesNotContain(@"D:\Temp", folders);
+            Assert.DoesNotContain(@"C:\Temp\Sub", folders);
         }
 
         [Fact]
